Importing tracking categories from XML whose outermost element is TrackingCategories silently gives an empty list, because that element is only recognised one level below the root. Such a document should import its categories as well, while documents with an enclosing root element keep working as they do today.

ReadXml loads the string and asks doc.DocumentElement for a direct child called TrackingCategories. The path is relative to the root, so the root itself is never a candidate. When the list element is the outermost one, the lookup gives null, the null check skips the loop and the caller gets an empty list. That looks exactly like a source with no categories at all, which makes it easy to miss.

Take `<Response><TrackingCategories><TrackingCategory>…</TrackingCategory></TrackingCategories></Response>`. The child lookup finds the inner element today and goes on finding it. Take the same XML without the Response wrapper: today the lookup from the root returns null and nothing is read. With the fallback, the root's name equals TrackingCategories, so the root becomes the node whose children are looped over and its one category is read. A root called Response with no such child still gives an empty list.

I keep the child lookup first and only consider the root when it fails. The reverse order would change what happens for a root named TrackingCategories that contains another element of that name, where the inner one is used now. A descendant search such as //TrackingCategories would cover both shapes in one expression, but it would also pick up elements at any depth, which is wider than needed. The root comparison uses the same exact spelling as the child lookup, so both positions follow one rule; a root spelled trackingcategories is still not recognised.

The loop needs no change, since it only works from the chosen node's ChildNodes. The header description says the element sits under the root, so it has to mention both positions. One consequence for callers is that bad content inside an unwrapped document, such as a malformed id, probably surfaces as an exception now that it is actually read. Tests should pin down the wrapped and unwrapped forms giving equal categories, the nested case preferring the inner element, and an unrelated root giving an empty list.

@@ -1,7 +1,7 @@
 /*
  * Turns an XML string into tracking categories, each with its options. ReadXml finds the
- * TrackingCategories element under the root and passes each TrackingCategory child to
- * ReadTrackingCategory. That method hands its Options element to ReadTrackingCategoryOptions,
+ * TrackingCategories element, under the root or as the root, and passes each TrackingCategory
+ * child to ReadTrackingCategory. That hands its Options element to ReadTrackingCategoryOptions,
  * which reads each Option through ReadTrackingCategoryOption. Element names are matched
  * case-insensitively and unknown children are skipped. No state is shared, so each call builds
  * fresh objects.
@@ -26,9 +26,18 @@
             // Malformed XML makes LoadXml throw, so no partial list is returned.
             doc.LoadXml(xml);
 
-            // The path is relative, so only a direct child of the root named TrackingCategories is
-            // found; without one, an empty list is returned.
-            XmlNode trackingCategories = doc.DocumentElement.SelectSingleNode("TrackingCategories");
+            // The path is relative, so this finds only a direct child of the root named
+            // TrackingCategories.
+            XmlElement root = doc.DocumentElement;
+            XmlNode trackingCategories = root.SelectSingleNode("TrackingCategories");
+
+            // Without such a child, the root itself is used if it has that name, so XML that has no
+            // enclosing element is read too. With neither, an empty list is returned.
+            if (trackingCategories == null && root.Name.Equals("TrackingCategories"))
+            {
+                trackingCategories = root;
+            }
+
             if (trackingCategories != null)
             {
                 foreach (XmlNode node in trackingCategories.ChildNodes)
